The commercial-module options panel does not follow its own role rule reliably. When a user who is neither Szef nor Kierownik has it prepared, the crew and norm boxes are locked, and preparing the same panel again for a Szef or Kierownik leaves them locked. Filling the boxes also writes flags back to the shared settings, including the two that such a user may not change. The locks should always match the currently selected user, and only a change made after loading should write to the settings. Displayed values and immediate saving of clicks must stay as they are.

Przygotuj does two jobs: it applies the role rule to f_kreatorBrygada and f_kreatorNorma, and it copies eight flags from Ustawienia.Handler.ParametryHandlowiec into the boxes. Both jobs are written as if the method runs exactly once on a fresh control. The panel is a field of the parent settings view, created together with it, so the same instance can be prepared more than once if that view outlives a change of user. Whether that happens in practice still has to be checked, but nothing in the method itself says it must not.

The lock is one-directional. The condition tests for a role other than Szef and other than Kierownik, and inside it both Enabled properties are set to false. There is no path that sets them to true. Take a first call where WybranyUżytkownik.Rola is some third role: both boxes become disabled. Take a second call where it is Rola.Kierownik: the condition is false, the block is skipped, and both boxes stay disabled although this user is entitled to use them. Calling in the reverse order works today, which makes the fault easy to miss.

The second problem is the direction of data during loading. Assigning Checked raises CheckedChanged whenever the value differs from what the box already holds, and each handler assigns straight into ParametryHandlowiec. With KreatorBrygady stored as true and the box at its default false, the load assigns true to the box, the handler runs, and true is written back to KreatorBrygady. The value is the same, so no flag ends up wrong from this alone. But it is still a write to a shared setting that nobody asked for, and for a restricted role it touches an option that role is not allowed to change. If a setter does anything beyond storing the value, which I would have to check, merely preparing the panel triggers it.

For the lock, I compute the permission once as a positive condition, Szef or Kierownik, and assign it to both Enabled properties. This is the exact negation of the present test, so no role gains or loses anything on a first call. For the sequence above, the first call gives false and disables both boxes, and the second gives true and enables them. I prefer this to adding an else branch, since one assigned value cannot drift apart between the two branches. It does assume that the two boxes are meant to be enabled by default, which the present code implies because it only ever switches them off.

For the loading writes, I add a private bool, wczytywanie, that is true only while Przygotuj assigns the eight boxes, and every handler returns at once while it is set. The obvious alternative is to detach the handlers before loading and attach them afterwards. That would repeat sixteen subscription lines and tie this method to wiring that probably lives in the designer part. If one of those subscriptions were ever different there, attaching again could register a handler twice. A flag leaves the wiring alone.

Another alternative is to have each handler compare its box with the stored flag and skip equal values. That hides the redundant write but does not express the intent, and it reads the settings once more on every click. The distinction I want is between loading and a user's action, so the flag says precisely that.

The flag has to be cleared whatever happens during the load. If reading one of the properties throws and the flag stays true, every later click would change the box on screen and silently save nothing, which is worse than the present behaviour. So the assignments go into a try block and the finally block resets the flag. Any exception still reaches the caller as before. The role assignment stays outside, because it raises no CheckedChanged.

With the new lines, KreatorBrygady stored as true still gives a checked box, but the handler leaves before its assignment. If the panel is prepared again after StanPPzProdukcja has gone from true to false elsewhere, the box goes from checked to unchecked and again nothing is written. A click afterwards finds wczytywanie false, so unchecking f_kreatorNorma writes false to KreatorNormy immediately. The box f_korzystajZmagazynu keeps storing its state in KreatorNieKorzystajZMagazynu without inversion; the names read oddly together, but changing that would alter the meaning of saved values.

The comments need care too, because the one above the loading block explains the write-back as harmless and would become false, and the header says that handlers always write. A test should prepare one instance with a third role and then with Kierownik and expect both boxes enabled, then the reverse and expect both disabled. It should also confirm that all eight boxes match the stored flags after loading, that loading calls no setter, and that a later change of each box reaches its own flag.

@@ -1,9 +1,10 @@
 /*
  * Shows the commercial-module wizard options as eight check boxes bound to
  * Ustawienia.Handler.ParametryHandlowiec. Przygotuj copies each stored flag into its box. Each
- * CheckedChanged handler writes its box's state straight back to the same flag. The control keeps
- * no copy of its own, so every click changes the shared settings at once. Przygotuj must run after
- * the constructor, because the boxes exist only once InitializeComponent has run.
+ * CheckedChanged handler writes its box's state straight back to the same flag, except while
+ * Przygotuj is filling the boxes. The control keeps no copy of its own, so every click changes the
+ * shared settings at once. Przygotuj must run after the constructor, because the boxes exist only
+ * once InitializeComponent has run. It may run again, for example after another user is chosen.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
 {
 	public partial class P_Handlowy : UserControl
 	{
+		// True only while Przygotuj copies the stored flags into the boxes. The CheckedChanged
+		// handlers then write nothing, because the change does not come from the user.
+		bool wczytywanie = false;
+
 		public P_Handlowy()
 		{
 			InitializeComponent();
@@ -26,28 +31,36 @@
 		public void Przygotuj()
 		{
 			// Roles other than Szef and Kierownik can see the crew and norm options but
-			// cannot change them. The boxes still show the saved values.
-			if (Ustawienia.Handler.WybranyUżytkownik.Rola != Rola.Szef && Ustawienia.Handler.WybranyUżytkownik.Rola != Rola.Kierownik)
+			// cannot change them. Enabled is set both ways, so a panel prepared again for
+			// another user does not keep the previous user's lock.
+			bool możeZmieniać = Ustawienia.Handler.WybranyUżytkownik.Rola == Rola.Szef || Ustawienia.Handler.WybranyUżytkownik.Rola == Rola.Kierownik;
+			f_kreatorBrygada.Enabled = możeZmieniać;
+			f_kreatorNorma.Enabled = możeZmieniać;
+
+			// Setting Checked raises CheckedChanged when the value differs from the one in the
+			// box. The handlers skip their write while wczytywanie is set, so loading only reads
+			// the settings. The flag is cleared even if reading fails, or later clicks would be lost.
+			wczytywanie = true;
+			try
 			{
-				f_kreatorBrygada.Enabled = false;
-				f_kreatorNorma.Enabled = false;
+				f_kreatorBrygada.Checked = Ustawienia.Handler.ParametryHandlowiec.KreatorBrygady;
+				f_kreatorNorma.Checked = Ustawienia.Handler.ParametryHandlowiec.KreatorNormy;
+				f_kreatorStanyPP.Checked = Ustawienia.Handler.ParametryHandlowiec.StanPPzProdukcja;
+				f_korzystajZmagazynu.Checked = Ustawienia.Handler.ParametryHandlowiec.KreatorNieKorzystajZMagazynu;
+				f_nieScalaj.Checked = Ustawienia.Handler.ParametryHandlowiec.KreatorNieScalajPozycji;
+				f_zarzadzanieWyrobem.Checked = Ustawienia.Handler.ParametryHandlowiec.KreatorZarzadzanieWyrobem;
+				f_vendero.Checked = Ustawienia.Handler.ParametryHandlowiec.KreatorVendero;
+				f_odznaczajPozycje.Checked = Ustawienia.Handler.ParametryHandlowiec.KreatorOdznaczajJuzProdukowane;
 			}
-
-			// Setting Checked raises CheckedChanged only when the value changes from the designer
-			// default of false. For example, a stored true fires the handler, which writes that
-			// same true back, so loading leaves every flag as it was.
-			f_kreatorBrygada.Checked = Ustawienia.Handler.ParametryHandlowiec.KreatorBrygady;
-			f_kreatorNorma.Checked = Ustawienia.Handler.ParametryHandlowiec.KreatorNormy;
-			f_kreatorStanyPP.Checked = Ustawienia.Handler.ParametryHandlowiec.StanPPzProdukcja;
-			f_korzystajZmagazynu.Checked = Ustawienia.Handler.ParametryHandlowiec.KreatorNieKorzystajZMagazynu;
-			f_nieScalaj.Checked = Ustawienia.Handler.ParametryHandlowiec.KreatorNieScalajPozycji;
-			f_zarzadzanieWyrobem.Checked = Ustawienia.Handler.ParametryHandlowiec.KreatorZarzadzanieWyrobem;
-			f_vendero.Checked = Ustawienia.Handler.ParametryHandlowiec.KreatorVendero;
-			f_odznaczajPozycje.Checked = Ustawienia.Handler.ParametryHandlowiec.KreatorOdznaczajJuzProdukowane;
+			finally
+			{
+				wczytywanie = false;
+			}
 		}
 
 		void f_kreatorBrygada_CheckedChanged(object sender, EventArgs e)
         {
+			if (wczytywanie) return;
 			// The change is written to the settings object right away, and this control offers no
 			// undo.
 			Ustawienia.Handler.ParametryHandlowiec.KreatorBrygady = f_kreatorBrygada.Checked;
@@ -55,33 +68,40 @@
 
 		void f_kreatorNorma_CheckedChanged(object sender, EventArgs e)
 		{
+			if (wczytywanie) return;
 			Ustawienia.Handler.ParametryHandlowiec.KreatorNormy = f_kreatorNorma.Checked;
 		}
 
 		void f_kreatorStanyPP_CheckedChanged(object sender, EventArgs e)
 		{
+			if (wczytywanie) return;
 			Ustawienia.Handler.ParametryHandlowiec.StanPPzProdukcja = f_kreatorStanyPP.Checked;
 		}
 		void f_korzystajZmagazynu_CheckedChanged(object sender, EventArgs e)
 		{
+			if (wczytywanie) return;
 			// The box's state is stored as KreatorNieKorzystajZMagazynu without inversion, so a
 			// checked box sets that flag to true.
 			Ustawienia.Handler.ParametryHandlowiec.KreatorNieKorzystajZMagazynu = f_korzystajZmagazynu.Checked;
 		}
 		void f_nieScalaj_CheckedChanged(object sender, EventArgs e)
 		{
+			if (wczytywanie) return;
 			Ustawienia.Handler.ParametryHandlowiec.KreatorNieScalajPozycji = f_nieScalaj.Checked;
 		}
 		void f_zarzadzanieWyrobem_CheckedChanged(object sender, EventArgs e)
 		{
+			if (wczytywanie) return;
 			Ustawienia.Handler.ParametryHandlowiec.KreatorZarzadzanieWyrobem = f_zarzadzanieWyrobem.Checked;
 		}
 		void f_vendero_CheckedChanged(object sender, EventArgs e)
 		{
+			if (wczytywanie) return;
 			Ustawienia.Handler.ParametryHandlowiec.KreatorVendero = f_vendero.Checked;
 		}
 		void f_odznaczajPozycje_CheckedChanged(object sender, EventArgs e)
 		{
+			if (wczytywanie) return;
 			Ustawienia.Handler.ParametryHandlowiec.KreatorOdznaczajJuzProdukowane = f_odznaczajPozycje.Checked;
 		}
 	}
